Panel widths are copied between the saved settings and the layout model exactly as they are. If a panel was dragged shut, or the stored value is damaged, a width of 0 (or a negative number) is written back on exit and restored on the next start. The search or bookmarks panel then opens invisible and is hard to find again. Callers should be able to set an optional minimum panel width that is enforced when widths are copied in either direction. Without that setting, behaviour should stay exactly as it is now, and a negative minimum should be refused.

The manager has two methods. ApplySettings copies SearchViewWidth and BookmarksViewWidth from the settings into the layout model at startup. ApplyLayout copies the same two values from the layout back into the settings on exit. The comment inside ApplySettings says plainly that nothing is range-checked: a width of 0 in the settings becomes 0 in the layout. ApplyLayout has the same gap in the other direction. A collapsed panel is saved as 0 and comes back as 0 every time, so the application can never recover from it by itself.

I want callers to be able to opt in to a floor. I will add a public MinimumViewWidth property to the manager. It is nullable so that its default, null, means "copy unchanged". All four call sites build the manager with the parameterless constructor and call it at once. With a null default they keep exactly today's results, including negative or zero widths passing through. A default of 0 would look harmless, but it would quietly change what happens to negative values, so null is the safer choice. Callers that want the floor can set the property in an object initializer.

I could have put the minimum into the settings interface, since it feels like a setting. That interface belongs to another part of the program and probably maps to stored data. Changing it would touch the stored format and every implementer, which is more than this gap needs. A property on the manager keeps the change local.

I type the minimum as int, not double, because I only know the width properties through how they are assigned and logged here. An int widens implicitly to double or to a nullable double, and it compares with either through the normal or lifted operators. So assigning MinimumViewWidth.Value to a width property compiles whatever numeric type the model uses. The setter rejects a negative minimum with ArgumentOutOfRangeException; a lifted comparison of null with 0 is false, so null is accepted. A negative floor would be meaningless, and I would rather fail early than accept it silently.

The clamp runs in both methods, right after the copy and before the Debug lines, so the logged values are the ones that actually end up stored. I compare the source value, not the target's getter, so I never rely on what the target happens to return after assignment. The comparison is strictly less-than, so a width equal to the minimum is left alone. There is no upper bound, which matches the current "copy as is" behaviour for large values. If the widths are floating point, NaN compares false and still passes through unchanged. I note this but do not handle it, because the task is about too-small widths. The comment in ApplySettings that says there is no range check becomes false, so I rewrite it. The header comment gets a sentence about the optional minimum.

Two examples. First, the settings hold SearchViewWidth = 0 and BookmarksViewWidth = 250, and MinimumViewWidth is 150. Today ApplySettings leaves the layout at 0 and 250. With the new lines the layout gets 150 and 250, and the Debug lines log those values. Second, MinimumViewWidth is left null and the same settings are applied. The layout gets 0 and 250, exactly as it does now. On exit, a layout search width of 40 with a minimum of 150 is stored as 150 instead of 40.

Other behaviour does not change. The null-argument checks, their order and the ENTER-without-EXIT trace on a rejected call stay the same. The log texts and the order of the two assignments also stay the same, so nothing a caller relies on moves.

Tests should pin down four things. The null default gives a round trip identical to today, including a 0 width. A set minimum raises too-small widths in both ApplySettings and ApplyLayout, while values equal to or above it are untouched. Setting a negative minimum throws ArgumentOutOfRangeException. Setting the property back to null is allowed and turns the clamp off again.

@@ -2,7 +2,8 @@
  * Copies the two panel widths between a settings object and the layout model, in either direction.
  * ApplySettings copies from settings to layout and is used at startup; ApplyLayout copies from
  * layout back to settings and is used on exit. Both reject null arguments and log the copied
- * values.
+ * values. When MinimumViewWidth is set, both raise any width below it to that minimum; when it
+ * is null (the default), widths are copied unchanged.
  */
 using System;
 using Aldario.Common.BaseTypeExtensions;
@@ -19,6 +20,25 @@
    
     {
         private NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private int? _minimumViewWidth;
+
+        /// <summary>
+        /// Gets or sets the smallest width a panel may receive when widths are copied, or null
+        /// to copy the widths unchanged. Defaults to null. Negative values are rejected.
+        /// </summary>
+        public int? MinimumViewWidth
+        {
+            get { return _minimumViewWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minimumViewWidth = value;
+            }
+        }
 
         /// <summary>
         /// Applies the application layout specified in the settings, if any of these are available.
@@ -40,10 +60,22 @@
 
             _logger.Debug("Applying layout settings to layout model ...");
 
-            // Values are copied as they are, with no range check; a width of 0 in the settings
-            // becomes 0 in the layout.
+            // Values are copied as they are unless MinimumViewWidth is set; then a width below
+            // that minimum (for example 0) is raised to it. There is no upper bound.
             layout.SearchViewWidth = settings.SearchViewWidth;
             layout.BookmarksViewWidth = settings.BookmarksViewWidth;
+
+            if (MinimumViewWidth.HasValue)
+            {
+                if (settings.SearchViewWidth < MinimumViewWidth.Value)
+                {
+                    layout.SearchViewWidth = MinimumViewWidth.Value;
+                }
+                if (settings.BookmarksViewWidth < MinimumViewWidth.Value)
+                {
+                    layout.BookmarksViewWidth = MinimumViewWidth.Value;
+                }
+            }
 
             _logger.Debug("SearchViewWidth = {0}", layout.SearchViewWidth);
             _logger.Debug("BookmarksViewWidth = {0}", layout.BookmarksViewWidth);
@@ -71,6 +103,18 @@
             settings.SearchViewWidth = layout.SearchViewWidth;
             settings.BookmarksViewWidth = layout.BookmarksViewWidth;
 
+            if (MinimumViewWidth.HasValue)
+            {
+                if (layout.SearchViewWidth < MinimumViewWidth.Value)
+                {
+                    settings.SearchViewWidth = MinimumViewWidth.Value;
+                }
+                if (layout.BookmarksViewWidth < MinimumViewWidth.Value)
+                {
+                    settings.BookmarksViewWidth = MinimumViewWidth.Value;
+                }
+            }
+
             _logger.Debug("SearchViewWidth = {0}", settings.SearchViewWidth);
             _logger.Debug("BookmarksViewWidth = {0}", settings.BookmarksViewWidth);
 
